A UDP configuration holds its broadcast address only as raw text. The constructor's documentation promises 255.255.255.255 as the default, yet leaving the address out gives null, so every consumer has to know the fallback, parse the text and apply the transmit port override itself. Broadcasting to one subnet means working out the address by hand. We want the configuration to supply a ready broadcast endpoint, with a clear error when the address is not IPv4, and to be creatable from an interface address and subnet mask. Existing construction, stored values and serialized form must stay as they are.

The constructor takes broadcastAddress as an optional string and assigns it to BroadcastAddress untouched. Its parameter comment says the default value is 255.255.255.255, but the actual default is null, and only the static Default instance carries the literal text. Somebody who writes new UdpConfiguration(null, 0, UdpConfigurationFlags.None) therefore holds a configuration whose BroadcastAddress is null, whatever the comment suggests. The knowledge that null means 255.255.255.255 lives in prose rather than in anything a consumer can call.

The second gap is what a consumer must do with the text. To send a broadcast it needs an IPEndPoint, which means choosing the fallback, parsing the string, and letting OverrideTxPort win over the ordinary port. UdpStream already does the port half with OverrideTxPort.GetValueOrDefault(firstEndpoint.Port), and it probably derives the address half from BroadcastAddress too, though that still has to be checked before it is moved over. All the inputs except the ordinary port belong to the configuration, so the configuration is the natural place to combine them.

The tempting small fix is to replace null with the default text inside the constructor. I decide against it. The equality comparison looks at BroadcastAddress directly, so a configuration built without an address would begin to equal one that spells out 255.255.255.255, and the serialized member would change from null to text. Deserialization also skips the constructor, so a stored null would still arrive as null. Resolving at the point of use covers both routes, so I add GetBroadcastEndPoint(int port), leave the property raw, and correct the comment to say that null is kept and where the fallback happens.

The same reasoning decides where a bad address is reported. Throwing from the constructor would turn configurations that can be built today into exceptions, even for users who never broadcast, and would still miss deserialized instances. GetBroadcastEndPoint instead throws InvalidOperationException with the offending text in the message, because the state of the object is at fault and not the port argument. It checks the address family as well as the parse: "::1" parses perfectly well as an IPAddress, but the parameter is documented as IPv4.

For subnets I add a static ForSubnet that takes the interface address and mask as IPAddress values, plus the ports and flags in the same order as the constructor. It sets every host bit of the address and passes the dotted text on as broadcastAddress, so the result is an ordinary configuration with nothing new to serialize. The alternative is to store the mask as another data member and compute later, but that alters the data contract for something that can be settled once at creation. I build the inverted mask byte as mask[i] ^ 0xFF, which stays within a byte and so is safe to cast even under checked arithmetic.

Two examples make the difference concrete. With new UdpConfiguration(null, 0, UdpConfigurationFlags.None), BroadcastAddress is null today and stays null, but GetBroadcastEndPoint(7400) now gives 255.255.255.255 with port 7400. With an interface at 192.168.5.20 and mask 255.255.252.0, a user today has to work out 192.168.7.255 and type it in. ForSubnet gets there itself: the third byte is 5 combined with 3, which is 7, and the last is 20 combined with 255, which is 255.

Some edges are deliberate. An override of 0 is a value and not an absence, so GetValueOrDefault returns 0 and the endpoint has port 0, just as UdpStream's own expression would. A port outside the valid range is left for the IPEndPoint constructor to reject. A mask of 255.255.255.255 yields the interface address itself, which is what the arithmetic means, and I do not police masks with gaps in them. ForSubnet does reject an IPv6 address or mask with an ArgumentException naming the parameter, since the byte arithmetic and the documented type of the setting only make sense for IPv4. It does not switch on any flag: the caller still chooses UseBroadcastOnWrite.

The literal 255.255.255.255 is now needed both by the fallback and by Default, so it becomes a private constant that both share. Default keeps exactly the value it has. The address types need System, System.Net and System.Net.Sockets imported.

Tests should pin that a missing address stays null on the property yet resolves to 255.255.255.255, that OverrideTxPort beats the supplied port, and that both "::1" and unparsable text throw InvalidOperationException only on resolving. For ForSubnet, the 255.255.252.0 case is worth keeping because the mask splits a byte, along with an IPv6 argument being refused.

@@ -1,3 +1,6 @@
+using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 namespace Lanrotor.Common.Io
@@ -24,7 +27,7 @@
         /// </param>
         /// <param name="broadcastAddress">
         /// Optional IPv4 address value to override the default broadcast address.
-        /// The default value is 255.255.255.255.
+        /// If null, BroadcastAddress stays null and GetBroadcastEndPoint uses 255.255.255.255.
         /// </param>
         public UdpConfiguration(int? overrideTxPort, int? overrideRxPort, UdpConfigurationFlags flags, string broadcastAddress = null)
         {
@@ -32,6 +35,30 @@
             OverrideRxPort = overrideRxPort;
             Flags = flags;
             BroadcastAddress = broadcastAddress;
+        }
+
+        /// <summary>
+        /// Create a configuration whose broadcast address reaches the subnet of a network interface.
+        /// The ports and flags have the same meaning as in the constructor.
+        /// </summary>
+        /// <param name="localAddress"> IPv4 address of the network interface. </param>
+        /// <param name="subnetMask"> IPv4 subnet mask of the network interface. </param>
+        public static UdpConfiguration ForSubnet(IPAddress localAddress, IPAddress subnetMask,
+            int? overrideTxPort, int? overrideRxPort, UdpConfigurationFlags flags)
+        {
+            if (localAddress.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("An IPv4 address is required.", nameof(localAddress));
+            if (subnetMask.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("An IPv4 subnet mask is required.", nameof(subnetMask));
+
+            // The broadcast address of a subnet has every host bit set.
+            byte[] broadcast = localAddress.GetAddressBytes();
+            byte[] mask = subnetMask.GetAddressBytes();
+            for (int i = 0; i < broadcast.Length; i++)
+            {
+                broadcast[i] |= (byte)(mask[i] ^ 0xFF);
+            }
+            return new UdpConfiguration(overrideTxPort, overrideRxPort, flags, new IPAddress(broadcast).ToString());
         }
 
         /// <summary>
@@ -46,8 +73,28 @@
         [DataMember]
         public UdpConfigurationFlags Flags { get; private set; }
 
+        /// <summary>
+        /// The broadcast address as it was given, unchecked, or null if there was none.
+        /// </summary>
         [DataMember]
         public string BroadcastAddress { get; private set; }
+
+        /// <summary>
+        /// Get the endpoint to send broadcasts to. The address is BroadcastAddress, or
+        /// 255.255.255.255 if that is null.
+        /// </summary>
+        /// <param name="port"> The port to use if OverrideTxPort is null. </param>
+        /// <exception cref="InvalidOperationException"> BroadcastAddress is not an IPv4 address. </exception>
+        public IPEndPoint GetBroadcastEndPoint(int port)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(BroadcastAddress ?? LimitedBroadcastAddress, out address) ||
+                address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new InvalidOperationException($"The broadcast address '{BroadcastAddress}' is not an IPv4 address.");
+            }
+            return new IPEndPoint(address, OverrideTxPort.GetValueOrDefault(port));
+        }
 
         public override string ToString()
         {
@@ -76,7 +123,9 @@
                 Flags == other.Flags && BroadcastAddress == other.BroadcastAddress;
         }
 
+        private const string LimitedBroadcastAddress = "255.255.255.255";
+
         public static readonly UdpConfiguration Default = new UdpConfiguration(null, null, UdpConfigurationFlags.None,
-            broadcastAddress: "255.255.255.255");
+            broadcastAddress: LimitedBroadcastAddress);
     }
 }
